The Python executable path is taken over exactly as it was entered, so a value written with environment variables such as %LOCALAPPDATA%, wrapped in double quotes, or carrying stray spaces at the ends is stored in a form that does not name a real file. Please accept those spellings and store the resolved path. Ordinary paths and missing values should come through as they do today.

The step that fills pyExePath is a straight copy of pyRuntimeInfo.PythonExe. Whatever text sits in PythonExe, including percent-style variables, surrounding quotes or trailing spaces, becomes the stored path. Those are ordinary ways to write an executable path: a shell accepts a quoted one, and a per-user install is often written relative to a variable. pyExePath is probably used later to start or locate the interpreter, and file and process calls do not expand variables or drop quotes by themselves, so such a value would fail there, well away from its cause.

I want the conversion at the point of this copy. PyRuntimeInfo objects are created in more than one place in the program, so cleaning the value where each is built would mean repeating the rule and remembering it for every new one. Here a single assignment covers whatever reaches pyRuntimeInfo. I leave PythonExe itself untouched, so it still holds the text as given. The consequence is that the two members can now differ, and it still has to be checked that no other code compares them directly.

The order matters. I expand variables first, then trim, then take off one enclosing pair of double quotes and trim again. Expanding first means a variable whose own value is a quoted path also comes out clean. With LOCALAPPDATA set to C:\Users\me\AppData\Local, the input "%LOCALAPPDATA%\Python\python.exe", quotes included, is stored today with its quotes and percent signs intact; afterwards pyExePath holds C:\Users\me\AppData\Local\Python\python.exe. A plain C:\Python311\python.exe gives the same string before and after.

Null needs its own branch, because ExpandEnvironmentVariables throws on null while the present assignment simply passes it along. Returning null or empty text unchanged keeps that behaviour. A value of only spaces becomes an empty string, which is a fairer picture of a path that is not there. A variable that is not defined stays in the text as written, so the mistake remains readable instead of turning into a shortened, misleading path. I strip quotes only when both ends have one and the text is at least two characters long, so a lone quote is left alone and cannot cause a bad Substring call. Single quotes stay too, since they are legal in file names.

A test should pin down the quoted variable case, an unquoted path with spaces inside it such as C:\Program Files\Python\python.exe, which must keep them, an undefined variable, a single quote character on its own, and null. It should also confirm that pendingState is still 0 after the step and that PythonExe keeps its original text. The opening comment speaks of copying the path, which would no longer be the full story, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Three steps that work from the pyRuntimeInfo and rhinoPyPath members. One copies the Python
- * executable path; the other two test SysPath and rhinoPyPath for null or empty text to choose the
- * next state.
+ * Three steps that work from the pyRuntimeInfo and rhinoPyPath members. One stores the Python
+ * executable path, with environment variables expanded and enclosing quotes and outer spaces
+ * removed; the other two test SysPath and rhinoPyPath for null or empty text to choose the next
+ * state.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -41,9 +42,29 @@
         {
             // Takes PythonExe from pyRuntimeInfo into pyExePath rather than into the pythonExe or
             // localInfo arguments, so the value ends up on that member and not in the shared
-            // locals.
-            pyExePath = pyRuntimeInfo.PythonExe;
+            // locals. PythonExe itself keeps the text as it was given.
+            pyExePath = expandPythonExePath(pyRuntimeInfo.PythonExe);
             pendingState = 0;
+        }
+
+        // Resolves an executable path written with %NAME% variables, enclosing double quotes or
+        // outer spaces. Null and empty text come back unchanged, and a variable that is not
+        // defined stays in the path as written.
+        private static string expandPythonExePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Expand first, so that a variable whose value is itself a quoted path is cleaned too.
+            var expanded = System.Environment.ExpandEnvironmentVariables(path).Trim();
+            if (expanded.Length >= 2 && expanded[0] == '"' && expanded[expanded.Length - 1] == '"')
+            {
+                expanded = expanded.Substring(1, expanded.Length - 2).Trim();
+            }
+
+            return expanded;
         }
 
         private static void getTransformMetadatagetTitle(
